When a settings file holds a credential encrypted under a different Windows account or machine, reading it today takes the stored ciphertext for a plaintext token. The credential then looks filled in, hands out base64 text as if it were the token, and the next save replaces the stored value with an encrypted copy of that text, so even the rightful account cannot use it again. Such a credential should count as empty, survive a save unharmed, and be distinguishable by callers from one that was never stored. Plaintext values must still be accepted as now.

ReadXml has to sort the element text without any marker that says what it is. It decodes the text as base64 and runs Unprotect on the bytes. If both work, the bytes become _encryptedCredential. If either fails, one catch clause treats the text as plaintext and passes it to SetCredential. That fallback exists so that a value typed or written in the clear is still accepted, and it has to stay.

The trouble is that the clause merges two different failures. A FormatException really does say that the text is no ciphertext of ours, because WriteXml only ever writes base64. A CryptographicException says only that the current user cannot open these bytes. That happens for a token which happens to be valid base64, but it also happens for perfectly good ciphertext made by another account, on another machine, or under a key this profile no longer has.

Take a file in which account A has stored the token abc, and suppose the ciphertext is 230 bytes, so 308 base64 characters. Account B loads it. The decode succeeds, Unprotect throws, and the 308 characters go to SetCredential as if they were the token. From then on IsNullOrEmpty returns false, and decrypting gives B the 308 characters of base64 instead of nothing.

Saving makes it permanent. WriteXml writes whatever is in _encryptedCredential, which is now B's encryption of A's base64 text. If the file goes back to A, A cannot open the outer layer, and the same fallback wraps it once more. The value A could have used is gone after a single load and save by someone else, and it grows with every further round.

The callers make this matter. The account controller and the user profile both decide on IsNullOrEmpty whether there is a usable access or refresh token, and the request helper decrypts the access token to authenticate requests. With a false "not empty" they probably go on to send something the server can only reject, where an honest "empty" would lead to the path for a missing token.

So I need a way to tell foreign ciphertext from plaintext that happens to decode. DPAPI blobs give me one: they start with a four-byte version number and the sixteen-byte GUID of the default provider. A token that decodes to exactly those twenty bytes at the front is not a realistic accident. Guessing from length alone would be weaker, since long opaque tokens in base64 are common.

I keep Unprotect as the first test and consult the header only after it has thrown. Anything that decrypts today is therefore accepted exactly as today, and the header can never turn away a readable credential. A catch clause for CryptographicException with a filter on IsDpapiBlob, placed ahead of the general one, expresses this directly. When the filter says no, the exception falls through to the existing plaintext handling.

Next is where to keep the foreign bytes. Putting them into _encryptedCredential would make IsNullOrEmpty return false again and make decryption throw. A separate field, _unreadableCredential, is simpler: IsNullOrEmpty and the null check before decryption work on _encryptedCredential alone, so they give true and null without any new condition. Dropping the bytes would also give an empty credential, but the next save would then write an empty element and destroy A's value just as surely.

WriteXml then writes whichever of the two fields is set. In the example, B loads the 230 bytes, IsNullOrEmpty returns true, decryption returns null, and a save puts the same 230 bytes back as the same base64. When A opens the file, Unprotect succeeds and abc is there. The stored format does not change: it is still one base64 string or an empty element.

For the other side, take the plaintext abcd. It is valid base64 and decodes to the three bytes 69 B7 1D. Unprotect rejects them today, and the text is encrypted as a plaintext token. With the new check three bytes are shorter than the twenty-byte header, so IsDpapiBlob returns false and the outcome is the same. A token with dots in it fails at the decode, with decoded still null, and lands in the general clause without the header being looked at.

An empty answer alone hides something a user interface may want to say, namely that a sign-in is stored but belongs to another account. I add a static IsUnreadable beside IsNullOrEmpty, taking the instance as an argument in the same way and accepting null. Callers that do not ask simply see an empty credential.

The second field has to follow the life of the first. ClearCredential and Dispose currently hold the same clearing code for _encryptedCredential; I let Dispose call ClearCredential and have that handle both arrays through one small helper. This matters beyond tidiness: Token disposes its credentials, and if the foreign bytes outlived that, a disposed credential could still write them out. ReadXml also clears before storing either kind, so the two fields are never set together. Because the class is marked Serializable, I mark the new field NonSerialized, which leaves the binary layout as it is.

Two limits are worth stating. A value that has already been wrapped by an earlier load and save decrypts normally to base64 text, and I leave it alone; the user has to sign in again. Ciphertext cut off so badly that it is no longer valid base64 still counts as plaintext. Token also seems to make copies guarded by IsNullOrEmpty on the refresh token, so a copied token probably loses the foreign bytes. It still has to be checked whether what gets saved is such a copy.

A test does not need a second Windows account. It can serialise a credential, alter a byte near the end of the decoded ciphertext and read it back: the header is intact while Unprotect should fail its integrity check. It should pin down that IsNullOrEmpty and IsUnreadable are both true, that decryption returns null, and that writing gives the identical base64. Further cases are abcd and a dotted token still read as plaintext with IsUnreadable false, an ordinary round trip, and an unreadable credential that writes an empty element after Dispose.

@@ -11,14 +11,38 @@
 [Serializable]
 public sealed class SecureCredential : IDisposable, IXmlSerializable
 {
+    // Every DPAPI blob starts with the version number 1 (little-endian) and the GUID of the
+    // default provider, df9d8cd0-1501-11d1-8c7a-00c04fc297eb.
+    private static readonly byte[] DpapiBlobHeader =
+    {
+        0x01, 0x00, 0x00, 0x00,
+        0xD0, 0x8C, 0x9D, 0xDF, 0x01, 0x15, 0xD1, 0x11,
+        0x8C, 0x7A, 0x00, 0xC0, 0x4F, 0xC2, 0x97, 0xEB
+    };
+
     private byte[] _encryptedCredential;
 
+    // Ciphertext read from XML that the current user cannot decrypt. It is kept only to be written
+    // back unchanged, and is never set together with _encryptedCredential.
+    [NonSerialized]
+    private byte[] _unreadableCredential;
+
     public static bool IsNullOrEmpty(SecureCredential credential)
     {
-        // A null instance, a null field and a zero-length array all count as empty.
+        // A null instance, a null field and a zero-length array all count as empty. So does
+        // ciphertext the current user cannot decrypt, see IsUnreadable.
         return credential == null || credential._encryptedCredential == null || credential._encryptedCredential.Length == 0;
     }
     
+    /// <summary>
+    /// Tells whether the credential was read from XML as ciphertext that the current Windows user cannot decrypt.
+    /// Such a credential also counts as empty, but is written back to XML unchanged.
+    /// </summary>
+    public static bool IsUnreadable(SecureCredential credential)
+    {
+        return credential != null && credential._unreadableCredential != null;
+    }
+
     public SecureCredential()
     {
         
@@ -47,7 +71,8 @@
     {
         if (_encryptedCredential == null)
         {
-            // Nothing stored, for example after Dispose, clearing, or empty input.
+            // Nothing to decrypt, for example after Dispose, clearing, or empty input, or because
+            // the ciphertext read from XML is unreadable for the current user.
             return null;
         }
 
@@ -96,33 +121,35 @@
     }
     
     /// <summary>
-    /// Clears the object credential to null. If a string object was not null, fills its contents with nulls.
+    /// Clears the credential and any unreadable ciphertext to null. Arrays that were not null are filled with zeros first.
     /// </summary>
     private void ClearCredential()
     {
-        if (_encryptedCredential != null)
-        {
-            Array.Clear(_encryptedCredential, 0, _encryptedCredential.Length);
-            _encryptedCredential = null; // Optionally reset to null
+        WipeBytes(ref _encryptedCredential);
+        WipeBytes(ref _unreadableCredential);
+    }
+
+    private static void WipeBytes(ref byte[] data)
+    {
+        if (data != null)
+        {
+            Array.Clear(data, 0, data.Length);
+            data = null;
         }
     }
 
     // Implementation of IDisposable
     public void Dispose()
     {
-        // Clear the sensitive data
-        if (_encryptedCredential != null)
-        {
-            Array.Clear(_encryptedCredential, 0, _encryptedCredential.Length);
-            _encryptedCredential = null;
-        }
+        // Clear the sensitive data, including ciphertext that was only kept for writing back
+        ClearCredential();
         GC.SuppressFinalize(this); // Prevent finalization if no longer needed
     }
 
     // Finalizer to ensure cleanup if Dispose isn't called
     ~SecureCredential()
     {
-        // Only managed bytes are wiped. Dispose can run twice because the field is nulled.
+        // Only managed bytes are wiped. Dispose can run twice because the fields are nulled.
         Dispose();
     }
 
@@ -135,7 +162,9 @@
     }
 
     /// <summary>
-    /// Reads XML from string. If _encryptedCredential is not null, the credential still encrypted, and applying content to it.
+    /// Reads the credential from the element text. Ciphertext of the current user is taken as it is. Ciphertext that
+    /// this user cannot decrypt is kept aside for <see cref="WriteXml"/>, and the credential counts as empty.
+    /// Any other text is taken as plaintext and encrypted.
     /// </summary>
     public void ReadXml(XmlReader reader)
     {
@@ -151,29 +180,60 @@
         if (!string.IsNullOrEmpty(receivedDataStr))
         {
             // receivedDataStr is base64 if it is encrypted
+            byte[] decoded = null;
             try
             {
-                // Base64 text is taken as existing ciphertext only if it decrypts for the current user.
-                byte[] decoded = Convert.FromBase64String(receivedDataStr);
+                // Base64 text is taken as usable ciphertext only if it decrypts for the current user.
+                decoded = Convert.FromBase64String(receivedDataStr);
                 byte[] check = ProtectedData.Unprotect(decoded, null, DataProtectionScope.CurrentUser);
                 Array.Clear(check, 0, check.Length);
+                ClearCredential();
                 _encryptedCredential = decoded;
             }
+            catch (CryptographicException) when (IsDpapiBlob(decoded))
+            {
+                // Real ciphertext, but from another user or machine, or its key is lost. Encrypting
+                // it again as plaintext would make it useless for its owner too.
+                ClearCredential();
+                _unreadableCredential = decoded;
+            }
             catch (Exception e) when (e is FormatException || e is CryptographicException)
             {
-                // Text that is not decryptable base64 is treated as plaintext and encrypted now.
+                // Text that is not ciphertext at all is treated as plaintext and encrypted now.
                 SetCredential(receivedDataStr.ToCharArray());
             }
         }
         reader.ReadEndElement();
     }
 
+    /// <summary>
+    /// Checks for the DPAPI header, which tells ciphertext apart from a plaintext token that happens to be valid base64.
+    /// </summary>
+    private static bool IsDpapiBlob(byte[] data)
+    {
+        if (data.Length < DpapiBlobHeader.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < DpapiBlobHeader.Length; i++)
+        {
+            if (data[i] != DpapiBlobHeader[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void WriteXml(XmlWriter writer)
     {
-        // A null credential writes an empty element, which ReadXml reads back as empty.
-        if (_encryptedCredential != null)
-        {
-            writer.WriteString(Convert.ToBase64String(_encryptedCredential));
+        // Unreadable ciphertext is written back with the same bytes, so its owner can still use it.
+        // With neither field set the element stays empty, which ReadXml reads back as empty.
+        byte[] stored = _encryptedCredential ?? _unreadableCredential;
+        if (stored != null)
+        {
+            writer.WriteString(Convert.ToBase64String(stored));
         }
     }
 }
